Every asset is loaded at the moment it is first asked for, and the game stands still while that happens. The first cast of an ability, a new pet or building model, or the first opening of a popup can therefore cost a visible hitch. We want a loading screen to be able to name the UI prefabs, pets, buildings and abilities it will soon need, have them loaded in the background with one overall progress value, and let go of them afterwards. The existing getters must keep returning exactly what they return today, whether or not anything was loaded ahead.

Everything I touch here loads synchronously. GetUIPrefab calls Resources.Load when a name is not in uiPrefabs, GetAbilitySound calls it directly, and the pet, building and effect getters go through Create, which fetches a prefab and instantiates it in the same call. Whoever asks first pays for the disk read on the main thread. For a sound or an ability effect that moment is in the middle of a battle, which is the worst time for a stall.

A caller can work around this today only by calling the getters early. For UI prefabs that at least fills the cache, but it still blocks. For pets, buildings and effects it is worse, because Create hands back a live instance that the caller then has to hide or destroy. There is no way to say that an asset will be needed soon without also receiving one.

Unity already offers Resources.LoadAsync, so the missing piece is small: something that knows which paths belong to which request. That knowledge sits in this class. A loading screen should not have to know that pet "12" lives at "Pets/12/SceneWalkingAI", or that the UI name "BuildingButton" resolves to "UI/BuildingButton/ImageItem". If callers built those strings themselves, the first renamed folder would silently turn the preload into a no-op.

I consider one asynchronous method per kind, each taking a list. It reads well for pets, but a building needs an id and a level, so its list would have to carry pairs, and a screen preparing several kinds would have to blend several progress values by hand. A shared queue avoids both problems. Each kind gets a small Queue method beside its getter, with the same arguments, and a single coroutine, LoadQueued, works through whatever has been gathered.

The getters do not need to consult the preloaded assets. Once an asset is in memory, Resources.Load on the same path returns that same object without reading it again, so the getters can stay as they are. That keeps the risk low: if nothing is queued, or the queue has not finished, they take the route they take now. It also means any first-use handling in GetUIPrefab, such as the branch for "PetItemStables", still runs in GetUIPrefab and nowhere else.

What does matter is holding a reference. Unity may drop an asset that nothing refers to when unused assets are unloaded, which also happens on an ordinary scene change, and that is just when a loading screen hands over to the next scene. So preloaded maps each path to its asset and keeps it alive. The price is memory that never comes back by itself, hence ReleasePreloaded, which empties both the queue and the held assets. It does not force an unload; Unity reclaims the memory at its next pass, and anything still in use elsewhere survives.

For the getter and its Queue method to agree, the path has to be written once. The UI case is the one that needs real care, because the name mapping is split today: "DelayedDescriptionPopup" is redirected by a recursive call at the top of GetUIPrefab, while the other special names sit in a nested conditional inside the load. I bring both into UIPath, a switch in the manner of BuildingClass. PetPath, BuildingPath, EffectPath and SoundPath do the same for the simpler kinds.

The results of that mapping stay the same. "Image" still gives "UI/Image/ImageItem", "FriendReguestItem" still gives "UI/FriendRequestItem", and an ordinary name such as "Shop" still gives "UI/Shop". The one internal difference is that "DelayedDescriptionPopup" now gets its own entry in uiPrefabs instead of sharing the one for "DelayedEffectPopup". Both entries refer to the prefab at "UI/DelayedEffectPopup", so a caller receives the same object as before.

Take an ability with particle id "7". Under the present lines the first GetAbilityEfect("7") reads "Effects/7/BaseBattleEffect" on the spot, and the first GetAbilitySound("7") reads "Sounds/Abilities/7" on the spot. With the new lines, QueueAbility("7") puts both paths in the queue with their types, GameObject and AudioClip, and LoadQueued fetches them over several frames. The two getters then find them in memory. I queue effect and sound together because BattleEffect takes both from the same particle id.

Progress is counted over the whole queue. With three assets queued, the first done and the second half loaded, one remains waiting, so the value is (1 + 0.5) / (1 + 1 + 1), which is 0.5. When the queue runs dry the callback receives 1, and an empty queue reports 1 straight away. If somebody queues more while loading is under way, the total grows and the value can step back; I would rather document that than freeze the total and let the late assets go uncounted.

Queueing the same thing twice should be harmless, since several pets or abilities on one screen can easily share an id. Enqueue therefore records the path in preloaded with a null value immediately and ignores any path already present. An asset that does not exist simply ends with null there, and its getter goes on returning null as it does now. A path stays marked until the release, so if the object running the coroutine is destroyed halfway, the asset in flight is not held; its getter still loads it in the ordinary way.

The awkward ordering is a release while a request is running. The coroutine would otherwise store the finished asset after everything was meant to be let go, and it would linger. So it stores the asset only if its path is still known in preloaded. The queue has been cleared too, so the loop ends after that one request and reports 1.

Two details are for callers. Building asks for its model with ids of 20 and above folded into 20, and QueueBuilding has to be given that same folded id, or it will prepare a path nobody requests; I state that in its comment. For sounds, loading the AudioClip may not load its sample data if the import settings postpone that, so it is worth checking those settings for the ability clips. On the compile side, I write System.Action and System.Type in full, because importing System would make the bare Object in this class ambiguous.

A play mode test should pin down a few things: every special UI name returns the same prefab as before; queueing a pet creates no object in the scene; after LoadQueued the getters return the same kind of result as without it; a duplicate queue call does not add to the work; the last progress value is 1, also for an empty queue; and a release in the middle of loading leaves nothing held. The calling side, meaning which screen queues what and when it releases, is a separate step, and until then the game behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,16 +6,22 @@
 /// Loads the game's assets from Resources. UI prefabs are cached by name (Loader preloads the
 /// big ones); getters named ...Prefab/Particles/Pad that callers reparent return a ready
 /// instance, the others return the asset itself.
+/// To avoid a hitch on first use, name the assets with the Queue... methods and run LoadQueued as a
+/// coroutine; the getters work the same with or without it.
 /// </summary>
 public static class ResourcesManager
 {
 	private static readonly Dictionary<string, GameObject> uiPrefabs = new Dictionary<string, GameObject>();
 
+	// Assets waiting for LoadQueued: resources path and asset type.
+	private static readonly Queue<KeyValuePair<string, System.Type>> queued = new Queue<KeyValuePair<string, System.Type>>();
+
+	// Assets queued or loaded ahead, by resources path; null until loaded. The reference keeps Unity from
+	// unloading them before their first use.
+	private static readonly Dictionary<string, Object> preloaded = new Dictionary<string, Object>();
+
 	public static GameObject GetUIPrefab(string name)
 	{
-		// The battle's effect popup prefab holds a DelayedEffectPopup.
-		if (name == "DelayedDescriptionPopup")
-			return GetUIPrefab("DelayedEffectPopup");
 		// A pet slot's state objects are its buttons.
 		if (name == "PetItemStables" && !uiPrefabs.ContainsKey(name))
 		{
@@ -26,13 +33,34 @@
 		GameObject prefab;
 		if (!uiPrefabs.TryGetValue(name, out prefab) || prefab == null)
 		{
-			// The prefabs "Image" and "BuildingButton" are the game's image buttons, ImageItems; "ChooseItem" is a
-			// ChooseItemUIBehaviour; "FriendReguestItem" holds a FriendRequestItem.
-			prefab = Resources.Load<GameObject>("UI/" + (name == "Image" || name == "BuildingButton" ? name + "/ImageItem"
-				: name == "ChooseItem" ? "ChooseItem/ChooseItemUIBehaviour" : name == "FriendReguestItem" ? "FriendRequestItem" : name));
+			prefab = Resources.Load<GameObject>(UIPath(name));
 			uiPrefabs[name] = prefab;
 		}
 		return prefab;
+	}
+
+	/// <summary>
+	/// Queues the prefab that GetUIPrefab returns for the name.
+	/// </summary>
+	public static void QueueUIPrefab(string name)
+	{
+		Enqueue(UIPath(name), typeof(GameObject));
+	}
+
+	private static string UIPath(string name)
+	{
+		switch (name)
+		{
+			// The battle's effect popup prefab holds a DelayedEffectPopup.
+			case "DelayedDescriptionPopup": return "UI/DelayedEffectPopup";
+			// The game's image buttons, ImageItems.
+			case "Image":
+			case "BuildingButton": return "UI/" + name + "/ImageItem";
+			case "ChooseItem": return "UI/ChooseItem/ChooseItemUIBehaviour";
+			// Holds a FriendRequestItem.
+			case "FriendReguestItem": return "UI/FriendRequestItem";
+			default: return "UI/" + name;
+		}
 	}
 
 	public static GameObject GetGameObject(string resourcesPath)
@@ -111,7 +139,20 @@
 	/// </summary>
 	public static GameObject GetPetPrefab(string prefabId)
 	{
-		return Create("Pets/" + prefabId + "/SceneWalkingAI");
+		return Create(PetPath(prefabId));
+	}
+
+	/// <summary>
+	/// Queues the model that GetPetPrefab instantiates.
+	/// </summary>
+	public static void QueuePet(string prefabId)
+	{
+		Enqueue(PetPath(prefabId), typeof(GameObject));
+	}
+
+	private static string PetPath(string prefabId)
+	{
+		return "Pets/" + prefabId + "/SceneWalkingAI";
 	}
 
 	/// <summary>
@@ -127,7 +168,21 @@
 	/// </summary>
 	public static GameObject GetBuildingPrefab(int id, int level)
 	{
-		return Create("Buildings/" + id + "/" + level + "/" + BuildingClass(id));
+		return Create(BuildingPath(id, level));
+	}
+
+	/// <summary>
+	/// Queues the model that GetBuildingPrefab instantiates; pass the same id as there (20 for every
+	/// gold mine).
+	/// </summary>
+	public static void QueueBuilding(int id, int level)
+	{
+		Enqueue(BuildingPath(id, level), typeof(GameObject));
+	}
+
+	private static string BuildingPath(int id, int level)
+	{
+		return "Buildings/" + id + "/" + level + "/" + BuildingClass(id);
 	}
 
 	private static string BuildingClass(int id)
@@ -187,12 +242,31 @@
 	/// </summary>
 	public static GameObject GetAbilityEfect(string particleId)
 	{
-		return Create("Effects/" + particleId + "/BaseBattleEffect");
+		return Create(EffectPath(particleId));
 	}
 
 	public static AudioClip GetAbilitySound(string particleId)
 	{
-		return Resources.Load<AudioClip>("Sounds/Abilities/" + particleId);
+		return Resources.Load<AudioClip>(SoundPath(particleId));
+	}
+
+	/// <summary>
+	/// Queues both the effect and the sound of the particle id.
+	/// </summary>
+	public static void QueueAbility(string particleId)
+	{
+		Enqueue(EffectPath(particleId), typeof(GameObject));
+		Enqueue(SoundPath(particleId), typeof(AudioClip));
+	}
+
+	private static string EffectPath(string particleId)
+	{
+		return "Effects/" + particleId + "/BaseBattleEffect";
+	}
+
+	private static string SoundPath(string particleId)
+	{
+		return "Sounds/Abilities/" + particleId;
 	}
 
 	public static Sprite GetBattlePackSprite(int bid)
@@ -208,6 +282,51 @@
 	public static Sprite GetFriendAchievementSprite(string index)
 	{
 		return GetSprite("Sprites/FriendAchievements/" + index);
+	}
+
+	/// <summary>
+	/// Loads everything queued in the background; run it as a coroutine. onProgress gets the share done
+	/// and finally 1; the share can step back when more is queued meanwhile. The assets stay in memory
+	/// until ReleasePreloaded.
+	/// </summary>
+	public static IEnumerator LoadQueued(System.Action<float> onProgress = null)
+	{
+		int done = 0;
+		while (queued.Count > 0)
+		{
+			KeyValuePair<string, System.Type> next = queued.Dequeue();
+			ResourceRequest request = Resources.LoadAsync(next.Key, next.Value);
+			while (!request.isDone)
+			{
+				if (onProgress != null)
+					onProgress((done + request.progress) / (done + 1 + queued.Count));
+				yield return null;
+			}
+			// After a ReleasePreloaded in the meantime the asset must not be held any more.
+			if (preloaded.ContainsKey(next.Key))
+				preloaded[next.Key] = request.asset;
+			done++;
+		}
+		if (onProgress != null)
+			onProgress(1f);
+	}
+
+	/// <summary>
+	/// Empties the queue and lets go of the assets loaded ahead; Unity frees those that nothing else
+	/// uses when it next unloads unused assets.
+	/// </summary>
+	public static void ReleasePreloaded()
+	{
+		queued.Clear();
+		preloaded.Clear();
+	}
+
+	private static void Enqueue(string resourcesPath, System.Type type)
+	{
+		if (preloaded.ContainsKey(resourcesPath))
+			return;
+		preloaded[resourcesPath] = null;
+		queued.Enqueue(new KeyValuePair<string, System.Type>(resourcesPath, type));
 	}
 
 	private static GameObject Create(string resourcesPath)
